Scene switches in LevelMgr trip over each other. If a second home, friend or fight entry arrives before the first has finished, both run: homes can be built twice, or the older request wins. A next-level turn that is still running when the player leaves later swaps its fight level over the home, and logging out mid-turn leaves clicks blocked.

Only the latest switch should be carried out. Leaving, logging out or asking for another level mid-turn should abandon the turn cleanly, with clicks and enemy and hero creation restored when the battle is left. A next-level request during a switch should start no turn.

Every entry into a home or a fight here is a chain of delayed calls. The three full home entries open a loading screen, write five fields and schedule `delayloadHomeLevel_step1` after 0.5 s; that step schedules `delayloadHomeLevel_step2` 0.3 s later. `EnterFightLevel` does the same with 0.2 s and 0.2 s. Nothing ties a scheduled step to the request that caused it, and nothing withdraws a step once a newer request has arrived.

Take `EnterHomeLevel("a", ...)` at time 0 and `EnterFriendLevel("b", ...)` at 0.2 s. The fields now describe "b", but both chains are alive: step 1 runs at 0.5 and 0.7, step 2 at 0.8 and 1.0. Both second steps read "b", and each assigns a fresh `LevelObj` to `_currentLevelObj`. The one made at 0.8 loses its only reference here at 1.0 without `destory()`, so two copies of the same home sit under this transform. With the new lines the friend request cancels the step due at 0.5, and only 0.7 and 1.0 remain.

Mixing the two kinds is worse, because the delays differ. With `EnterHomeLevel` at 0 and `EnterFightLevel` at 0.1, the fight steps run at 0.3 and 0.5, while the home steps run at 0.5 and 0.8. The player asked for the fight last and ends up at home. After the change only the fight steps at 0.3 and 0.5 run.

The third conflict is with the level turn. `EnterLevel(string)` blocks clicks, hides parts of the battle and leaves it to `RotationEnd` to undo that. `RotationEnd` destroys whatever `_currentLevelObj` is at that moment and puts `_preloadLevelObj` in its place. If a home has been built meanwhile, the home is what gets destroyed, and a fight level appears along with the battle window.

`LoginOut` has the matching hole. It clears `_currentLevelObj` and by its own comment leaves the preloaded level alone. When the turn then ends, the first statement of `RotationEnd` calls `destory()` on null and throws, so `CanClick = true` is never reached and the creators stay inactive. `LoginOut` is probably also reached when the component is switched off, so this is not only a logout matter.

All of this has one cause: a switch has no owner. So I give it one place to start, `BeginSwitch`, which cancels the outstanding delayed calls, drops a running turn, opens the loading screen and schedules the first step. The four entries that schedule work go through it, and the one-argument overloads keep delegating as they do. A plain `CancelInvoke()` is right, since the delayed calls on this component are the switch steps themselves.

I considered turning the chains into coroutines, which would make cancelling a matter of stopping one. But a coroutine cannot be started on an inactive object, and I cannot rule out that an entry is called in that state. `Invoke` with the same step names and delays keeps the timing exactly as it is. Queuing requests is the other option, but then the player would sit through a home already abandoned; the last request is the one that counts.

The five fields become one `HomeRequest`. Cancelling alone would already keep them consistent, but three methods each repeat five assignments, and forgetting one would show a friend's like count in your own hall. With one object a request is replaced whole. The null name keeps its meaning: step 1 still returns to the fight level and sets the slider to 1.0. That path now calls `BeginSwitch` from inside a running step, which is harmless because no other step is outstanding.

Dropping a turn means stopping the tween so its callback never fires, destroying the preloaded level and setting this transform flat. Just ignoring the callback would not do, because the tween would go on tilting the object with the home under it. `iTween.Stop` on this game object does what is needed; it is the library that already drives the rotation. `DropTurn` returns whether there was a turn, using `_preloadLevelObj` as the sign, so it does nothing in the ordinary case.

After a drop the battle must not stay half hidden. The undo part of `RotationEnd` moves into `ReleaseBattle` with its calls in the same order, and `BeginSwitch` uses it too, so an interrupted turn leaves the battle as a finished one does. `LoginOut` passes false so the battle window is not brought back while the level is being torn down. Whether some ending of the battle relies on `StopCreate` staying true at that moment still has to be checked; a finished turn sets it to false as well.

There is also the opposite order: a next-level request arriving while a switch is waiting. During the 0.5 s before home step 1 the battle is probably still going, so an automatic advance can easily fall in there. Letting it win would cancel a switch the player asked for, so `EnterLevel(string)` returns early while `_isSwitching` is set. It still sets `StopCreate` to false, because the end of the turn would have done so and a caller may have stopped creation beforehand.

`_isSwitching` is cleared at the very start of either second step. If a missing config entry makes the home step throw further on, later turns are not refused for good. It also means that anything the fight step starts may request a level again at once. I do not clear the flag in `LoginOut`: that method does not cancel a scheduled switch today, and it probably runs in the middle of one.

A second `EnterLevel(string)` during a turn currently overwrites `_preloadLevelObj`, leaving the first preloaded level in the scene with nobody to destroy it. Now the earlier one is dropped and the turn starts again from flat. The view may jump back slightly, but the new level then rolls in from its proper starting tilt rather than appearing almost in place. `ReleaseBattle` is not called there, because the new turn needs everything hidden anyway.

`GameFightMgr` keeps a `LevelMgr` field, so the public names and parameters stay as they are. A test should pin four things: two home entries 0.2 s apart leave one level under the transform; home followed by fight runs only the fight steps; home requested mid-turn ends with the home still present, the transform flat and clicks allowed; and `LoginOut` mid-turn leaves no level, with both creators active. A single uninterrupted entry of each kind should reach its steps at the same times as before.

@@ -4,8 +4,9 @@
  * and run delayloadHomeLevel_step1 and then step2 through delayed Invoke calls, moving the loading
  * bar at each stage. Fight entry runs delayEnterFight_step1 and step2 the same way.
  * EnterLevel(string) preloads the next fight level tilted, rotates this object with iTween, and
- * RotationEnd swaps it in. Step 2 reads the pending home name, hero list, ownership flag, like
- * count and friend id from shared fields.
+ * RotationEnd swaps it in. Every scene switch starts in BeginSwitch, which drops the delayed
+ * steps of an earlier switch and any level turn still running, so only the latest request is
+ * carried out. The home steps read what to build from one HomeRequest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +26,37 @@
     /// Home loading sets it false before enabling this component.
     /// </summary>
     bool _isFightLevel = true;
-    List<HeroData.HeroCell> _homeObjectList = null;
-    /// <summary>
-    /// HomeDataCfg key read by home step 2. When it is null, step 1 returns to the fight level
-    /// instead.
-    /// </summary>
-    string _willLoadName;
-    bool _isSelfHome = false;
-    int _homeLikeCnt = 0;
-    int _friendPID = 0;
+
+    /// <summary>
+    /// Everything one home entry needs, so that a newer entry replaces an older one as a whole.
+    /// </summary>
+    class HomeRequest
+    {
+        /// <summary>
+        /// HomeDataCfg key read by home step 2. When it is null, step 1 returns to the fight
+        /// level instead.
+        /// </summary>
+        public string name;
+        public List<HeroData.HeroCell> cellList;
+        public bool isSelfHome;
+        public int likeCnt;
+        public int friendPID;
+
+        public HomeRequest(string name, List<HeroData.HeroCell> cellList, bool isSelfHome, int likeCnt, int friendPID)
+        {
+            this.name = name;
+            this.cellList = cellList;
+            this.isSelfHome = isSelfHome;
+            this.likeCnt = likeCnt;
+            this.friendPID = friendPID;
+        }
+    }
+    HomeRequest _homeRequest = null;
+
+    /// <summary>
+    /// True from BeginSwitch until the last delayed step of that switch starts.
+    /// </summary>
+    bool _isSwitching = false;
 
     void OnEnable()
     {
@@ -68,7 +91,7 @@
 
     void delayloadHomeLevel_step1()
     {
-        if (_willLoadName == null)
+        if (_homeRequest.name == null)
         {
             EnterFightLevel();
             LoadingController.SetSlider(1.0f);
@@ -91,28 +114,32 @@
     }
     void delayloadHomeLevel_step2()
     {
+        // This is the last step, so the switch no longer holds back level turns.
+        _isSwitching = false;
+        HomeRequest request = _homeRequest;
+
         _currentLevelObj = new LevelObj();
         _currentLevelObj.ParentTransform = this.transform;
         _currentLevelObj.RotateAngel = 0f;
-        // The home model prefab and its form come from the HomeDataCfg entry keyed by
-        // _willLoadName.
-        HomeDateConfigItem hCfgItem = Singleton<ConfigDataMgr>.getInstance().HomeDataCfg.GetDataByKey(_willLoadName);
+        // The home model prefab and its form come from the HomeDataCfg entry keyed by the
+        // requested name.
+        HomeDateConfigItem hCfgItem = Singleton<ConfigDataMgr>.getInstance().HomeDataCfg.GetDataByKey(request.name);
         _currentLevelObj.Load("LevelsPrefab//Home/" + hCfgItem.model + ".prefab");
         // Form is 1-based in the config and 0-based here. For example, form 2 gives formIndex 1,
         // which puts the camera at x 87.11 with FOV 61 and the home background at x 100.
         int formIndex = hCfgItem.form - 1;
-        GameFightMgr.GetHomeMgr().ChangeEnable(true, _homeObjectList, formIndex);
+        GameFightMgr.GetHomeMgr().ChangeEnable(true, request.cellList, formIndex);
         LoadingController.SetSliderAdd(0.25f);
 
         // The hall controller is filled in before its window is created.
-        UI.Controller.UIManager.GetControler<HomeHallWinController>().isSelfOrOtherHome = _isSelfHome;
-        UI.Controller.UIManager.GetControler<HomeHallWinController>().otherPaise = _homeLikeCnt;
-        UI.Controller.UIManager.GetControler<HomeHallWinController>().otherRoleId = _friendPID;
+        UI.Controller.UIManager.GetControler<HomeHallWinController>().isSelfOrOtherHome = request.isSelfHome;
+        UI.Controller.UIManager.GetControler<HomeHallWinController>().otherPaise = request.likeCnt;
+        UI.Controller.UIManager.GetControler<HomeHallWinController>().otherRoleId = request.friendPID;
 
         UI.Controller.UIManager.CreateWin("HomeHallWin");
         // Your own home shows the bottom bar and the top window; a friend's home hides the bar and
         // skips the top window.
-        if (_isSelfHome)
+        if (request.isSelfHome)
         {
             UI.Controller.UIManager.GetControler<MainBottomWinController>().HideBar = false;
             UI.Controller.UIManager.CreateWin("MainTopWin");   
@@ -141,28 +168,18 @@
 
     public void EnterHomeLevel(string name, List<HeroData.HeroCell> cellList)
     {
-        // Your own home resets the like count and friend id to 0.
-        LoadingController.Open(LoadingType.FightToHome);
-        _willLoadName = name;
-        _homeObjectList = cellList;
-        _isSelfHome = true;
-        _homeLikeCnt = 0;
-        _friendPID = 0;
-        this.Invoke("delayloadHomeLevel_step1", 0.5f);
+        // Your own home has a like count and friend id of 0.
+        BeginSwitch(LoadingType.FightToHome, "delayloadHomeLevel_step1", 0.5f);
+        _homeRequest = new HomeRequest(name, cellList, true, 0, 0);
     }
 
     public void EnterNewHomeLevel(string name, List<HeroData.HeroCell> cellList)
     {
         // Unlike EnterHomeLevel, this uses the Fix loading type and disables the home manager
         // right away.
-        LoadingController.Open(LoadingType.Fix);
+        BeginSwitch(LoadingType.Fix, "delayloadHomeLevel_step1", 0.5f);
         GameFightMgr.GetHomeMgr().ChangeEnable(false, null, 0);
-        _willLoadName = name;
-        _homeObjectList = cellList;
-        _isSelfHome = true;
-        _homeLikeCnt = 0;
-        _friendPID = 0;
-        this.Invoke("delayloadHomeLevel_step1", 0.5f);
+        _homeRequest = new HomeRequest(name, cellList, true, 0, 0);
     }
     public void EnterNewHomeLevel(string name)
     {
@@ -175,24 +192,37 @@
         EnterHomeLevel(name, GameDataMgr.HERO_DATA_MGR.GetCurrentTeam());
     }
 
+    /// <summary>
+    /// Starts a switch to a home or to the fight. The latest switch wins: steps still waiting
+    /// from an earlier one are cancelled and a running level turn is dropped.
+    /// </summary>
+    void BeginSwitch(LoadingType loadingType, string firstStep, float delay)
+    {
+        // The only delayed calls on this component are the steps of a switch.
+        this.CancelInvoke();
+        if (DropTurn())
+        {
+            // The battle is left the way a finished turn leaves it.
+            ReleaseBattle(true);
+        }
+
+        _isSwitching = true;
+        LoadingController.Open(loadingType);
+        this.Invoke(firstStep, delay);
+    }
+
     public void EnterFightLevel()
     {
-        LoadingController.Open(LoadingType.HomeToFight);
         // Fight entry runs delayEnterFight_step1 after 0.2 s and step 2 after a further 0.2 s.
-        this.Invoke("delayEnterFight_step1", 0.2f);
+        BeginSwitch(LoadingType.HomeToFight, "delayEnterFight_step1", 0.2f);
     }
 
     public void EnterFriendLevel(string name, List<HeroData.HeroCell> cellList, int homeLike = 0, int fPID = 0)
     {
         // A friend's home keeps the given like count and friend id for the hall window.
-        LoadingController.Open(LoadingType.HomeToFriend);
+        BeginSwitch(LoadingType.HomeToFriend, "delayloadHomeLevel_step1", 0.5f);
         GameFightMgr.GetHomeMgr().ChangeEnable(false, null, 0);
-        _willLoadName = name;
-        _homeObjectList = cellList;
-        _isSelfHome = false;
-        _homeLikeCnt = homeLike;
-        _friendPID = fPID;
-        this.Invoke("delayloadHomeLevel_step1", 0.5f);
+        _homeRequest = new HomeRequest(name, cellList, false, homeLike, fPID);
     }
 
     void delayEnterFight_step1()
@@ -208,6 +238,9 @@
     }
     void delayEnterFight_step2()
     {
+        // Cleared first, so the battle started below may turn to another level.
+        _isSwitching = false;
+
         Camera cam = GameSceneManager.sceneCameraObj.GetComponent<Camera>();
         cam.transform.localPosition = new Vector3(-0.08f, 62.81f, 61.24f);
         cam.transform.localRotation = Quaternion.Euler(new Vector3(-2.885101f, 180f, 0f));
@@ -219,9 +252,51 @@
         GameFightMgr.StartBattleAI();
     }
 
+    /// <summary>
+    /// Abandons a level turn that has not reached RotationEnd: the rotation stops, the preloaded
+    /// level is destroyed and this object lies flat again. Returns false when no turn is running.
+    /// </summary>
+    bool DropTurn()
+    {
+        // A preloaded level exists only while a turn is running.
+        if (_preloadLevelObj == null)
+        {
+            return false;
+        }
+
+        // Stopping the tween also keeps iTween from calling RotationEnd later.
+        iTween.Stop(this.gameObject);
+        _preloadLevelObj.destory();
+        _preloadLevelObj = null;
+        this.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what EnterLevel(string) blocks and hides for the time of a turn.
+    /// </summary>
+    void ReleaseBattle(bool showBattleWin)
+    {
+        GameFightMgr.GetEnemyCreateMgr().gameObject.SetActive(true);
+        GameFightMgr.GetHeroCreateMgr().gameObject.SetActive(true);
+
+        if (showBattleWin)
+        {
+            UI.Controller.UIManager.GetControler<NormalBattleWinController>().ShowWin();
+        }
+        GameFightMgr.GetEnemyCreateMgr().StopCreate = false;
+
+        UIEventListener.CanClick = true;
+    }
+
     public void LoginOut()
     {
-        // Only the current level is destroyed; a preloaded level is not touched here.
+        // A running turn is dropped with its preloaded level. The battle window stays hidden,
+        // because the level behind it goes away as well.
+        if (DropTurn())
+        {
+            ReleaseBattle(false);
+        }
         if (_currentLevelObj != null)
         {
             _currentLevelObj.destory();
@@ -231,8 +306,19 @@
 
     public void EnterLevel(string name)
     {
+        // While a switch is waiting for its steps, the current level is about to go away, so no
+        // turn is started. Enemy creation is still let go, as the end of a turn would do.
+        if (_isSwitching)
+        {
+            GameFightMgr.GetEnemyCreateMgr().StopCreate = false;
+            return;
+        }
+
+        // A level requested during a turn replaces the one that was turning in.
+        DropTurn();
+
         // Clicks stay blocked and enemies, hero creation and the battle window stay hidden until
-        // RotationEnd undoes this.
+        // ReleaseBattle undoes this.
         UIEventListener.CanClick = false;
         GameFightMgr.GetEnemyCreateMgr().KillAllEnemy(true);
 
@@ -262,21 +348,14 @@
     public void RotationEnd()
     {
         // The old level is destroyed and the preloaded one becomes current. Both rotations are
-        // then zeroed so the new level stays flat at rest.
+        // then zeroed so the new level stays flat at rest. A dropped turn never gets here.
         _currentLevelObj.destory();
-        _currentLevelObj = null;
         _currentLevelObj = _preloadLevelObj;
         _preloadLevelObj = null;
 
         _currentLevelObj.LevelModel.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         this.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        GameFightMgr.GetEnemyCreateMgr().gameObject.SetActive(true);
-        GameFightMgr.GetHeroCreateMgr().gameObject.SetActive(true);
-
-        UI.Controller.UIManager.GetControler<NormalBattleWinController>().ShowWin();
-        GameFightMgr.GetEnemyCreateMgr().StopCreate = false;
-
-        UIEventListener.CanClick = true;
+        ReleaseBattle(true);
     }
 
     void Update()
